The class holds the latest LXBLE version for each hardware generation, but only as separately named string fields. Code that wants to know whether a device needs an update has to pick the right field by name and compare version strings itself. Plain text comparison gets dotted versions wrong once a component reaches two digits. I want a way to get the latest version for a generation number and to ask whether an installed version is older. The answer should come from a numeric comparison.

Today the class exposes four writable static strings: LXBLE_V150_latest_version, LXBLE_V140_latest_version, LXBLE_V130_latest_version and LXBLE_V120_latest_version. Next to them sit the data lists, which share the name prefix. Nothing in the class ties a generation to its version except the field name. There is also no help for deciding whether a device's reported version is behind the latest one. Each caller probably writes its own choice of field and its own comparison. The obvious comparison, string ordering, is wrong for dotted versions. Ordinally "3.10.0" sorts before "3.6.7" because '1' is less than '6', so a newer device would look outdated.

I want two small static methods that rest on the class's own data. GetLatestVersion takes the generation as the number in the field names (150, 140, 130 or 120) and returns the matching field. Any other value gives null. IsUpdateAvailable takes a generation and an installed version string. It parses both with System.Version.TryParse and returns true only when the latest version is strictly greater. The file already calls System types by full name, such as System.Environment and System.StringSplitOptions, so System.Version follows that style and needs no new using line.

I use a switch that reads the fields at call time rather than a dictionary built at initialization. The fields are public and writable, so a dictionary snapshot would go stale if something reassigns a version string. The switch always returns the current value. I key on the number rather than a string like "V150" because the number is what distinguishes the fields, and it avoids case and spelling mismatches.

Edge cases: an unknown generation makes GetLatestVersion return null. Version.TryParse(null) returns false, so IsUpdateAvailable returns false without a separate null check. An installed string that does not parse, such as an empty string or "abc", also gives false. The method only claims an update when it can prove one. Version treats a missing component as lower than zero, so an installed "3.6" against the latest "3.6.7" compares as older and gives true, which is the right answer. Equal versions give false because the test is strictly greater.

For examples with the present values: generation 130 with installed "3.5.5" gives true, since 3.6.7 is greater than 3.5.5. Generation 130 with installed "3.6.7" gives false. If LXBLE_V130_latest_version were raised to "3.10.0", an installed "3.6.7" would give true. Text comparison would have said the installed version was newer. Generation 110 gives null from GetLatestVersion and false from IsUpdateAvailable, because the class has no V110 fields.

The header comment gains a sentence saying the lookups read the fields live. The version fields get a summary warning that they must be compared numerically. The constructor comment stays true. Nothing existing is renamed or altered, so current users of the fields see no difference. A test should cover these cases: each of the four generations maps to its own field, an unknown generation gives null, equal versions give false, and "3.6.7" against "3.10.0" gives true. It should also check that reassigning a version field changes what both methods report.

@@ -2,7 +2,8 @@
  * Holds LXBLE firmware data for four generations, V150 to V120, with no V110 or V105 fields. Each
  * version string pairs by name prefix with a list of image line arrays. The arrays are split from
  * embedded resources on the platform newline, with blank lines dropped, at class initialization.
- * All fields are public, static and writable.
+ * All fields are public, static and writable. Lookups by generation read the fields at call time,
+ * so reassigned values are honoured.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
         /// Starts null, and this class never assigns it.
         /// </summary>
         public static byte[] BOOTLOADER_KEY = null;
+        /// <summary>
+        /// Dotted numeric versions. Compare them as numbers, not as strings: as text "3.10.0" sorts
+        /// before "3.6.7".
+        /// </summary>
         public static string LXBLE_V150_latest_version = "5.1.41";
         public static string LXBLE_V140_latest_version = "4.1.41";
         public static string LXBLE_V130_latest_version = "3.6.7";
@@ -43,5 +48,36 @@
         public FirmwareLXBLE()
         {
         }
+
+        /// <summary>
+        /// Returns the latest version string for a hardware generation given as 150, 140, 130
+        /// or 120, or null for any other value.
+        /// </summary>
+        public static string GetLatestVersion(int generation)
+        {
+            switch (generation)
+            {
+                case 150: return LXBLE_V150_latest_version;
+                case 140: return LXBLE_V140_latest_version;
+                case 130: return LXBLE_V130_latest_version;
+                case 120: return LXBLE_V120_latest_version;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest version for the generation is numerically higher than
+        /// installedVersion. False for an unknown generation or a string that does not parse.
+        /// </summary>
+        public static bool IsUpdateAvailable(int generation, string installedVersion)
+        {
+            System.Version latest, installed;
+            if (!System.Version.TryParse(GetLatestVersion(generation), out latest) ||
+                !System.Version.TryParse(installedVersion, out installed))
+            {
+                return false;
+            }
+            return latest > installed;
+        }
     }
 }
